The unit dialog can save an empty length unit. Pressing OK stores a cached string that is only filled when the dropdown raises its selection-changed event. If the dropdown already shows the entry for the saved unit when the dialog opens, no event fires. Pressing OK straight away then overwrites unit_length with an empty string, and the program loses the user's unit. OK should always save the unit the dropdown currently shows, in millimetres or inches, and never an empty value. Cancel must still leave the setting untouched.

The dialog keeps a private string field, unit, which starts as string.Empty. radDropDownListUnit_SelectedIndexChanged is the only code that fills it, setting it to ResourceLib.unit_comp_depth_mm for index 0 and ResourceLib.unit_comp_depth_inch for index 1. radButtonOk_Click copies that field into Properties.Settings.Default.unit_length without any check. Whether OK saves something sensible therefore depends on the change event having fired at least once before the click.

ChangeUnit is the only place that selects an entry when the dialog opens. It assigns SelectedIndex 0 or 1, and that assignment is what normally raises the event. Assigning an index the list already holds is generally not a change, so no event follows. The dropdown has its two items added in InitializeComponent. Whether it starts at -1 or already sits on the first item probably depends on the control. If it starts on index 0, then a saved "mm" value, or any unmatched value, sets index 0 again. The field stays empty, and an immediate OK writes an empty string into unit_length. The field's own summary even calls it "filled only by the selection handler; OK saves whatever it holds", which states the weakness plainly.

As an example, take a saved value equal to ResourceLib.unit_comp_depth_mm with the dropdown already on index 0. Today ChangeUnit assigns 0, nothing fires, unit stays empty, and OK stores the empty string. After the fix, ChangeUnit also writes the mm string into the field, and OK re-reads index 0 and stores the mm string. A saved inch value moves the index to 1. The event fires in both versions, so both store the inch string, and that case does not change.

I do not want the OK path to trust a cache that something else may or may not have filled. So OK itself asks the dropdown what is selected and maps that index to a unit string. The field stays only as a fallback for the moment when nothing is selected. The handler's existing comment already says that for index -1 "the last recorded unit stays". Keeping the field for that case preserves the behaviour the handler describes.

The index-to-string mapping currently lives inline in the handler. OK now needs the same mapping, and ChangeUnit needs it to sync the field. I am moving it into one private helper that returns the mm string for 0, the inch string for 1, and null for anything else, including -1. I chose null rather than an empty string so the callers can tell "no selection" apart from a real value. The handler then sets the field only when the helper gives a non-null result, which is the same as the current if/else-if under the -1 guard.

I considered raising the event by hand from ChangeUnit, or first setting the index to -1 and then to the wanted value so a change always occurs. Both depend on how the control fires events during construction, and both would run the handler at an awkward time. Setting the field directly after the index is assigned is simpler and does not depend on the event at all. ChangeUnit keeps its existing chain, so the mapping from saved string to index is unchanged, including the fallback to 0. It then reads back SelectedIndex through the helper and stores the result. If the read-back were ever null, it falls back to the mm string, which matches the index-0 default the method already uses.

OK also gains a guard: it writes the setting only when the field is not null or empty. With ChangeUnit syncing the field, the field should never be empty by the time the user can click. The guard still means a dialog that somehow ends up with no unit leaves the old setting alone instead of erasing it. That matches what Cancel does, and Cancel's comment stays true as written. Cancel's body does not change.

Several comments become wrong and need mending. The header paragraph says each selection change copies the string and OK writes "that field". The field's own summary says only the handler fills it. The ChangeUnit summary should explain why it sets the field as well. The constructor summary should say that ChangeUnit now also fills the unit field, which is one more reason Init must follow InitializeComponent. The handler's -1 comment still holds and stays.

Callers construct the form with new RadFormUnit() and nothing else. The constructor signature, the fields and the designer code stay as they are, so those call sites compile and behave the same. The only observable difference is in unit_length after OK: it now holds the unit of the current selection in every case where it could previously be blank. An unmatched saved value is still normalised to the mm string on OK, exactly as it is today whenever the event does fire.

A test should open the dialog with unit_length set to the mm string and click OK without touching the dropdown. It should assert that the setting equals ResourceLib.unit_comp_depth_mm and is not empty. A second case starts from an empty or unknown saved value and expects the mm string after OK. A third selects index 1 and expects the inch string. A fourth checks that Cancel leaves a previously saved inch value untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the length unit, millimetres or inches, in a small fixed dialog and stores
  * the choice in the application settings. The constructor builds the controls, then selects the
- * list entry matching the saved unit, then applies fonts. Each selection change copies the
- * matching unit string into the unit field. OK writes that field to the unit_length setting and
- * closes; Cancel closes without writing.
+ * list entry matching the saved unit, then applies fonts. The unit field is synced both when the
+ * saved unit is applied and on each selection change. OK reads the unit of the current selection,
+ * writes it to the unit_length setting and closes, and never writes an empty unit; Cancel closes
+ * without writing.
  */
 namespace Lansabex
 {
@@ -18,7 +19,8 @@
         #region Constructor
         /// <summary>
         /// Init has to run after InitializeComponent, because ChangeUnit sets the index on a
-        /// dropdown that must already exist with its items and change handler attached.
+        /// dropdown that must already exist with its items and change handler attached, and then
+        /// fills the unit field from that index.
         /// </summary>
         public RadFormUnit()
         {
@@ -59,7 +61,8 @@
         /// <summary>
         /// The indexes follow the item order built in InitializeComponent, 0 for mm and 1 for inch.
         /// For example, a saved value equal to the inch string gives index 1, while any unmatched
-        /// value, including an empty one, falls back to index 0.
+        /// value, including an empty one, falls back to index 0. The unit field is set here as
+        /// well, because assigning the index the dropdown already holds raises no change event.
         /// </summary>
         private void ChangeUnit(string unit)
         {
@@ -75,32 +78,54 @@
             {
                 this.radDropDownListUnit.SelectedIndex = 0;
             }
+            this.unit = this.UnitFromIndex(this.radDropDownListUnit.SelectedIndex) ?? ResourceLib.unit_comp_depth_mm;
+        }
+        /// <summary>
+        /// Maps a dropdown index to its unit string, 0 for mm and 1 for inch; any other index,
+        /// including -1 for no selection, gives null.
+        /// </summary>
+        private string UnitFromIndex(int index)
+        {
+            if (index == 0)
+            {
+                return ResourceLib.unit_comp_depth_mm;
+            }
+            if (index == 1)
+            {
+                return ResourceLib.unit_comp_depth_inch;
+            }
+            return null;
         }
         #endregion
 
         #region event
         /// <summary>
-        /// Starts empty and is filled only by the selection handler; OK saves whatever it holds.
+        /// Starts empty; ChangeUnit fills it with the applied unit and the selection handler keeps
+        /// it current. OK refreshes it from the selection and never saves it while empty.
         /// </summary>
         private string unit = string.Empty;
         private void radDropDownListUnit_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // An index of -1 means nothing is selected, so the last recorded unit stays.
-            if (this.radDropDownListUnit.SelectedIndex != -1)
-            {
-                if (this.radDropDownListUnit.SelectedIndex == 0)
-                {
-                    this.unit = ResourceLib.unit_comp_depth_mm;
-                }
-                else if (this.radDropDownListUnit.SelectedIndex == 1)
-                {
-                    this.unit = ResourceLib.unit_comp_depth_inch;
-                }
+            string selected = this.UnitFromIndex(this.radDropDownListUnit.SelectedIndex);
+            if (selected != null)
+            {
+                this.unit = selected;
             }
         }
         private void radButtonOk_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.unit_length = unit;
+            // The current selection wins over the recorded field, so the saved unit always
+            // matches what the dropdown shows.
+            string selected = this.UnitFromIndex(this.radDropDownListUnit.SelectedIndex);
+            if (selected != null)
+            {
+                this.unit = selected;
+            }
+            if (!string.IsNullOrEmpty(this.unit))
+            {
+                Properties.Settings.Default.unit_length = this.unit;
+            }
             this.Close();
         }
         /// <summary>
